The download progress aggregator keeps two parallel maps keyed by file name, one for byte counters and one for per-file totals. Each signal writes to them separately, and each is summed in its own loop. The same per-file facts live in two places that can drift apart. The speed parser also spells out a separate power-of-1024 product for every unit prefix. I want the aggregator restructured so each file's state lives in one place and the byte-rate arithmetic is stated once. Every snapshot, speed reading and ETA must come out exactly as it does today.

The aggregator keeps two dictionaries keyed by the same label: `_fileDownloaded` holds the highest byte counter seen per file, and `_fileTotal` holds the last positive total each file reported. `Observe` updates them in two separate statements. It then sums `_fileDownloaded.Values` inline. If no known total was given, it calls `SumKnownFileTotals`, a private helper whose only job is to run a second loop over `_fileTotal.Values`. Both structures describe the same thing, the state of one file, split across two maps that only stay in step because every write uses the same key.

That split makes the code longer than it needs to be. It also invites mistakes. Any future per-file rule has to remember both maps, and any change to how files are counted has to touch two loops. Merging them into one dictionary whose value is a small record holding both numbers removes the parallel bookkeeping. The two sums then become one pass, and `SumKnownFileTotals` has no reason to exist. It is private, so nothing outside the class can depend on it.

I use a private `readonly record struct` for the per-file value, with `Downloaded` and `Total`. A struct default gives `Downloaded = 0` and `Total = 0`. That matters for totals: a file that never reported a positive total used to be absent from `_fileTotal` and so added nothing to the fallback sum. Now it sits in the map with `Total = 0` and still adds nothing. The fallback `total` is therefore identical. A mutable class would also work, but the file already uses a record struct for `Snapshot`, and `with` expressions keep the update readable.

The update has to keep the monotonic rule exactly. Today the counter is written when the key is missing, or when the new value is greater than or equal to the previous one. I keep the same two-part condition on the result of `TryGetValue`. I deliberately avoid `Math.Max` against the default: that would turn a first-ever negative counter into 0, whereas the present code stores the negative value as given. The total is replaced only when `fileTotalBytes is > 0`, as before. Then the merged entry is written back once. When a stale, lower counter arrives with no total, the old code wrote nothing and the new code writes back the unchanged entry. Nobody can observe that difference.

For the sums, one `foreach` over `_files.Values` accumulates both `downloaded` and `fileTotals`. `total` becomes `_knownTotalBytes ?? fileTotals`. The old code computed the file-total sum only when the known total was null. The new code always computes it. That costs one addition per file, and with a known total the value is simply ignored, so the snapshot does not change. The clamp that raises `total` to `downloaded`, the percent formula and the unknown-total rule all stay as they are.

The ETA block declares `etaText` as null, then assigns it inside an `if` through two temporaries. It reads more directly as one conditional expression with the same condition, `_lastSpeedBytesPerSec > 0 && total > downloaded`. When true it calls `FormatEta((total - downloaded) / _lastSpeedBytesPerSec)`, otherwise it yields null. The integer division and the strict comparison are unchanged, so an exactly-complete download still gets no ETA. The explanatory comment above it stays true as written.

In `ParseSpeedBytesPerSec`, the switch lists `n * 1024`, `n * 1024 * 1024`, `n * 1024L * 1024 * 1024` and a five-factor product. Each prefix is just the next power of 1024, and the regex group `([KMGT]?)` already fixes the order. The exponent is the prefix's position in "KMGT" plus one, or 0 when the group is empty. The multiplier is then `1L << (10 * exponent)`. I have to guard the empty case explicitly, because `"KMGT".IndexOf("")` returns 0 and would wrongly read as K. Indexing by the first character, behind a length check, avoids that.

The arithmetic still produces the same numbers. In the old switch `n` is a double, so every product is evaluated in double even where a `1024L` appears. Multiplying a double by a power of two is exact unless it overflows, so `n * 1024 * 1024` and `n * 1048576L` give the same double, and the `(long)` cast truncates identically. The largest shift is 40 bits, well inside a long.

The `ToUpperInvariant()` call is dropped. It has no effect because the regex has no ignore-case option, so group 2 can only ever capture an upper-case letter or nothing. A lower-case "kB/s" does not match today and still will not. That keeps the rule that an unparseable speed returns 0 and the previous rate is kept. The regex itself and its comment stay as they are.

One example, with a null known total, which is what the hf-cli strategy passes. Call `Observe("a.bin", 300, 1000, "1 MiB/s")` and then `Observe("b.bin", 200, 500, null)`. Under the present code the second snapshot has `BytesDownloaded` 500, `TotalBytes` 1500 and `PercentComplete` 33. `Speed` stays "1 MiB/s", the rate is 1048576, and the remaining 1000 bytes give 0 seconds, so the ETA reads "0:00". Under the new code the single pass gives `downloaded` 500 and `fileTotals` 1500, and every field comes out the same.

A second example covers reordering. `Observe("a", 300, null, null)` followed by `Observe("a", 250, 1000, "42.5KB/s")` leaves the counter at 300, because 250 is lower, and records the total as 1000. The rate is 42.5 × 1024 = 43520 bytes per second. Remaining is 700, giving 0 seconds and "0:00". The old and new code agree at each step. For "567 K/s" both yield 580608. For a bare "900 B/s" both yield 900.

The class summary says state is keyed by file name. That remains true, but it now describes one entry per file holding both numbers, so I reword it to say so. Callers construct the aggregator with either null or the response's content length, and neither construction nor the public `Snapshot` shape changes. The HTTP path with a known total behaves identically, because the known total still wins over the per-file sum.

Tests should pin the behaviour the restructuring could most easily break. A lower counter for the same label must not reduce `BytesDownloaded`. A total reported on a later signal must still be counted. A file that never reports a total must contribute 0 to the fallback total. Every prefix from none through T must parse to the right byte rate, with an empty prefix treated as plain bytes rather than K. The ETA must stay null when the downloaded bytes equal the total.

@@ -12,8 +12,9 @@
 /// most recent byte rate.
 ///
 /// Output: per-input <see cref="Snapshot"/> with cumulative bytes and percent
-/// recomputed against the overall total. State is keyed by file name so the
-/// "sum" fallback handles files completing out of order.
+/// recomputed against the overall total. State is one entry per file name,
+/// holding both its byte counter and its total, so the "sum" fallback handles
+/// files completing out of order.
 /// </summary>
 public sealed class DownloadProgressAggregator
 {
@@ -24,8 +25,11 @@
         string? Speed,
         string? TimeRemaining);
 
-    private readonly Dictionary<string, long> _fileDownloaded = new();
-    private readonly Dictionary<string, long> _fileTotal      = new();
+    // Per-file state: the highest byte counter seen and the last positive
+    // total reported. Total stays 0 until the file reports one.
+    private readonly record struct FileProgress(long Downloaded, long Total);
+
+    private readonly Dictionary<string, FileProgress> _files = new();
     private readonly long? _knownTotalBytes;
     private string? _lastSpeed;
     private long _lastSpeedBytesPerSec;
@@ -53,11 +57,14 @@
     {
         if (bytesDownloaded is null || string.IsNullOrEmpty(label)) return null;
 
-        if (!_fileDownloaded.TryGetValue(label, out var prev) || bytesDownloaded.Value >= prev)
-            _fileDownloaded[label] = bytesDownloaded.Value;
-
+        // Byte counters only move forward per file; a stale or reordered
+        // signal keeps the higher value already recorded.
+        var seen = _files.TryGetValue(label, out var file);
+        if (!seen || bytesDownloaded.Value >= file.Downloaded)
+            file = file with { Downloaded = bytesDownloaded.Value };
         if (fileTotalBytes is > 0)
-            _fileTotal[label] = fileTotalBytes.Value;
+            file = file with { Total = fileTotalBytes.Value };
+        _files[label] = file;
 
         if (!string.IsNullOrEmpty(speed))
         {
@@ -69,10 +76,16 @@
             if (bps > 0) _lastSpeedBytesPerSec = bps;
         }
 
-        long downloaded = 0;
-        foreach (var d in _fileDownloaded.Values) downloaded += d;
+        // One pass over the per-file state yields both the overall byte count
+        // and the fallback total used when no known total was given.
+        long downloaded = 0, fileTotals = 0;
+        foreach (var f in _files.Values)
+        {
+            downloaded += f.Downloaded;
+            fileTotals += f.Total;
+        }
 
-        long total = _knownTotalBytes ?? SumKnownFileTotals();
+        long total = _knownTotalBytes ?? fileTotals;
         // If more bytes were downloaded than the known total, trust the
         // downloaded count — but don't let percent overflow. An unknown
         // total (0) stays unknown rather than reading as 100%.
@@ -84,13 +97,9 @@
         // actually have a known total bigger than what we've downloaded and
         // a non-zero rate. Otherwise leave null so the UI hides the ETA cleanly
         // rather than showing nonsense.
-        string? etaText = null;
-        if (_lastSpeedBytesPerSec > 0 && total > downloaded)
-        {
-            var remaining = total - downloaded;
-            var seconds = remaining / _lastSpeedBytesPerSec;
-            etaText = FormatEta(seconds);
-        }
+        var etaText = _lastSpeedBytesPerSec > 0 && total > downloaded
+            ? FormatEta((total - downloaded) / _lastSpeedBytesPerSec)
+            : null;
 
         return new Snapshot(
             BytesDownloaded: downloaded,
@@ -98,13 +107,6 @@
             PercentComplete: pct,
             Speed: _lastSpeed,
             TimeRemaining: etaText);
-    }
-
-    private long SumKnownFileTotals()
-    {
-        long sum = 0;
-        foreach (var t in _fileTotal.Values) sum += t;
-        return sum;
     }
 
     private static long ParseSpeedBytesPerSec(string speed)
@@ -115,14 +117,13 @@
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out var n))                                              return 0;
-        return m.Groups[2].Value.ToUpperInvariant() switch
-        {
-            "K" => (long)(n * 1024),
-            "M" => (long)(n * 1024 * 1024),
-            "G" => (long)(n * 1024L * 1024 * 1024),
-            "T" => (long)(n * 1024L * 1024 * 1024 * 1024),
-            _   => (long)n
-        };
+        // Each unit prefix is one more power of 1024: no prefix is plain
+        // bytes, K is 2^10, M is 2^20, G is 2^30 and T is 2^40. The regex only
+        // admits upper-case prefixes, so the letter's position in "KMGT" gives
+        // the exponent.
+        var unit = m.Groups[2].Value;
+        var exponent = unit.Length == 0 ? 0 : "KMGT".IndexOf(unit[0]) + 1;
+        return (long)(n * (1L << (10 * exponent)));
     }
 
     private static string FormatEta(long seconds)
